The camera vendor service can only ever read camera-vendors.json from the application base directory. There is no way to point it at another file, such as a site-specific vendor list, a trimmed test fixture or a file kept next to user settings, and nothing reports which file was actually read. Callers should be able to name the vendor file they want, with relative paths resolved from the application directory, and find out the full path in use. If a file that was named explicitly is missing, that should be an error rather than a silently empty vendor list. The default behaviour stays exactly as it is.

Today the service has a single parameterless constructor. It wires a `Lazy<CameraVendorDatabase>` to a static `LoadDatabase`, and that method hard-codes its source as `Path.Combine(AppContext.BaseDirectory, "camera-vendors.json")`. If that file does not exist, it returns an empty `CameraVendorDatabase`. Otherwise it reads and deserializes the JSON case-insensitively. Because the location is fixed inside a static method, nothing outside the class can change it. The only way to swap vendor lists is to overwrite the shipped file in the install directory.

I want the file's location to be a property of the service instance and not a literal inside the loader. `LoadDatabase` becomes an instance method that reads a `_databasePath` field. The lazy still takes it as a method group, so nothing about the deferred loading changes. `GetDatabase`, `GetVendor`, `FindTemplates` and the static `FilterByModel` keep their signatures and bodies. `FilterByModel` is also called statically by the SQLite-backed service, and I leave it alone.

The public surface gains a constructor that takes a path and a read-only `DatabasePath` property. The existing parameterless constructor stays, so `new CameraVendorDatabaseService()` in the tests compiles unchanged. Both public constructors chain to a private one that takes the path and a flag saying whether the file must exist. I prefer this to a single public constructor with an optional argument. An optional `string? databasePath = null` would blur the difference between "use the default" and "I named a file", and that difference is exactly what decides the missing-file behaviour.

That difference matters. For the default file, a missing camera-vendors.json is a normal deployment state, and the current code deliberately returns an empty database. I keep that. When a caller passes a path, a missing file is almost certainly a typo or a bad setting, and an empty vendor list would hide it. So with `_fileRequired` set, `LoadDatabase` throws `FileNotFoundException` and carries the resolved path. The check stays inside the lazy loader rather than in the constructor. That keeps construction cheap and side-effect free, which matches how the current code defers all file access to the first `GetDatabase` call. The existing comment already says that Lazy rethrows the same error on later calls, and that holds for this new exception too. I rewrite the comment's second sentence, because "a missing file gives an empty database" is now only true of the default file.

Path resolution uses `Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, databasePath))`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute paths pass straight through. Relative paths land under the application directory, which is also where the default file lives, so "relative to the app" means the same thing in both cases. `GetFullPath` normalises segments like `..`, so `DatabasePath` reports a clean absolute path. For the default case the constructor passes the bare file name through this same resolution. With a base directory of `/app/`, the default gives `/app/camera-vendors.json`, the same file the old code read.

For an explicit example, `new CameraVendorDatabaseService("vendors/site.json")` under `/app/` gets `DatabasePath` `/app/vendors/site.json`. If that file is absent, `GetDatabase()` throws `FileNotFoundException` naming that path. Under the present code there is no such constructor at all. `new CameraVendorDatabaseService("/etc/cams.json")` keeps `/etc/cams.json` as is. An empty or whitespace path is rejected in the constructor with an `ArgumentException`. Without that check it would resolve to the base directory itself, and that would only fail later with a confusing message. I do not trim the path, because trailing spaces can be legitimate in file names on some systems.

One edge case is `FindTemplates` with an explicit missing file. It is an iterator, so calling it does not throw; the `FileNotFoundException` surfaces when the result is first enumerated. That is consistent with how it already defers the vendor lookup, and the existing comment there still holds. `GetVendor` is not an iterator, so it throws on the call for a non-blank vendor name. A blank name still short-circuits to null before touching the database.

The class summary currently says the templates are read from camera-vendors.json in the base directory. I reword it to say that this is the default and that another file can be given. I also move the literal file name into a `DefaultFileName` constant next to the fields, so the default is visible in one place rather than buried in the loader.

Tests should pin down several things. The default constructor still behaves exactly as now: four templates for "instar", and " in-9408 " on "INSTAR" yielding "/11", "/9408", "/other" in that order. `DatabasePath` ends in camera-vendors.json under the base directory for the default. A relative explicit path resolves under the base directory and an absolute one is kept. An explicit path to a missing file constructs fine but throws `FileNotFoundException` from `GetDatabase`, and throws again on a second call. `FindTemplates` on such a service throws only when enumerated. A blank path throws `ArgumentException` at construction. An explicit path to a copy of the fixture returns the same templates as the default.

No other file has to change. The interface is untouched, since the new constructor and property live only on this class. Callers that want a custom file construct the concrete type. Everything that resolves the service today keeps using the parameterless constructor and gets the old behaviour.

@@ -8,18 +8,50 @@
 namespace WelbeTia.Services
 {
     /// <summary>
-    /// Vendor RTSP templates read from camera-vendors.json in the application base directory.
+    /// Vendor RTSP templates read from a JSON file. By default this is camera-vendors.json in the
+    /// application base directory; another file can be given to the constructor.
     /// </summary>
     public sealed class CameraVendorDatabaseService : ICameraVendorDatabaseService
     {
+        private const string DefaultFileName = "camera-vendors.json";
+
         private readonly Lazy<CameraVendorDatabase> _dbLazy;
+        private readonly string _databasePath;
+        private readonly bool _fileRequired;
 
         public CameraVendorDatabaseService()
+            : this(DefaultFileName, fileRequired: false)
         {
-            // Loaded on the first GetDatabase call. A missing file gives an empty database. A read
-            // or JSON error throws, and Lazy rethrows that same error on later calls.
+        }
+
+        /// <summary>
+        /// Reads the vendor database from <paramref name="databasePath"/>. A relative path is resolved
+        /// against the application base directory. Unlike the default file, a file given here must
+        /// exist when the database is first loaded.
+        /// </summary>
+        public CameraVendorDatabaseService(string databasePath)
+            : this(databasePath, fileRequired: true)
+        {
+        }
+
+        private CameraVendorDatabaseService(string databasePath, bool fileRequired)
+        {
+            if (string.IsNullOrWhiteSpace(databasePath))
+            {
+                throw new ArgumentException("A database path is required.", nameof(databasePath));
+            }
+
+            _databasePath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, databasePath));
+            _fileRequired = fileRequired;
+
+            // Loaded on the first GetDatabase call. A missing default file gives an empty database;
+            // a missing file given to the constructor throws FileNotFoundException. A read or JSON
+            // error throws, and Lazy rethrows that same error on later calls.
             _dbLazy = new Lazy<CameraVendorDatabase>(LoadDatabase);
         }
+
+        /// <summary>Full path of the vendor file this service reads.</summary>
+        public string DatabasePath => _databasePath;
 
         public CameraVendorDatabase GetDatabase()
         {
@@ -71,11 +103,16 @@
             return query;
         }
 
-        private static CameraVendorDatabase LoadDatabase()
+        private CameraVendorDatabase LoadDatabase()
         {
-            var path = Path.Combine(AppContext.BaseDirectory, "camera-vendors.json");
+            var path = _databasePath;
             if (!File.Exists(path))
             {
+                if (_fileRequired)
+                {
+                    throw new FileNotFoundException("Camera vendor database not found.", path);
+                }
+
                 return new CameraVendorDatabase();
             }
 
